The per-user database gives no way to get invoice totals by year. Any yearly figure needs one separate count query per year and per direction, and a breakdown by invoice status needs still more. Those queries also filter on the invoice year, which has no index, so each one scans the whole invoice table. We want the context itself to return, for sent and for received invoices, how many there are per year and per status, for every year or for a single one, in one query. The year lookups should be indexed.

Today the context hands the base class two string lists and exposes six DbSets. The index list in _dbConstraints covers ArubaId, InvoiceNumber, the sender or receiver VAT code and description, and the file names. Nothing covers InvoiceDateAnno or InvoiceStatus, on FatturaArubaIn or on FatturaArubaOut. The application already counts received invoices for a year by filtering FattureRicevute on InvoiceDateAnno and excluding a discarded InvoiceStatus, then calling CountAsync. That is one round trip for one number. On an unindexed column it is also a full scan of FatturaArubaIn.

Anything that wants a per-year overview, for example a dashboard showing every year with its accepted and rejected invoices, would have to repeat that count for each year and each status, in both directions. The context is where the table layout is known, so it is the natural place for one grouped query that returns the whole breakdown.

I plan a small result type nested in the context, RiepilogoFatture, with Anno, Stato and Numero. I also plan two public methods, RiepilogoFattureInviateAsync and RiepilogoFattureRicevuteAsync. Each takes an optional year and delegates to one private method that builds the SQL. The query is a plain SELECT of InvoiceDateAnno AS Anno, InvoiceStatus AS Stato, COUNT(*) AS Numero, grouped and ordered by year then status. When a year is given, a WHERE InvoiceDateAnno = @anno clause goes in before the GROUP BY, and the year travels as a SQLiteParameter. That type comes from System.Data.SQLite, which the file already imports for the connection.

The code offers an obvious alternative: LINQ over the DbSets, using GroupBy on an anonymous key and then Count. I prefer raw SQL through Database.SqlQuery for two reasons. First, I would have to declare the result properties with the exact CLR types of the entity properties, and I can only infer those from how they are compared elsewhere. Second, EF6 probably turns a composite GroupBy into nested subqueries that the SQLite provider handles less cleanly than a flat GROUP BY. With SqlQuery I control both the SQL and the result types.

Those types need care. System.Data.SQLite returns a column declared INTEGER, and a COUNT(*) expression, as Int64. EF6 SqlQuery does not widen or narrow when it fills a property; it throws on an Int64 to Int32 mismatch. So Numero is long. Anno and Stato are long? because the CREATE TABLE statements put no NOT NULL on InvoiceDateAnno or InvoiceStatus. SqlQuery also matches columns to properties by name and fails if a property has no matching column. So the result type carries exactly the three properties the aliases produce and nothing more. I note that in its comment so nobody adds a convenience property later and breaks the mapping.

A table name cannot be a query parameter, so the private method has to concatenate it into the SQL. To keep that safe and tied to the schema, I add two private constants, TabellaFattureInviate and TabellaFattureRicevute, equal to "FatturaArubaOut" and "FatturaArubaIn". They are the only values that ever reach that spot, because the private method is called only from the two public ones. The constants repeat names from the CREATE TABLE entries in _dbSchema. The comment on them says they must match, and since the migration list is append only those names will not change.

For the index I add FatturaArubaIn_InvoiceDateAnno and FatturaArubaOut_InvoiceDateAnno on (InvoiceDateAnno, InvoiceStatus) to _dbConstraints, next to the other indexes of each table. That list already runs on every construction with IF NOT EXISTS, so existing user databases get the index the next time they are opened. New ones get it right after the migrations create the tables. I keep it out of _dbSchema on purpose. That list's comment says the stored dbSchemaVersion counts the entries applied, and an index does not need a version bump. The composite order helps both queries. The grouped summary with a year filter seeks on the first column and reads the status from the index. The existing per-year count compares InvoiceDateAnno for equality and InvoiceStatus for inequality, so it can use the index's first column too.

As a worked example, take a received-invoices table holding three rows: year 2019 with status 1, year 2020 with status 1, and year 2020 with status 2. Today, getting the per-year picture means one CountAsync for 2019 and one for 2020, each scanning all three rows. The status split would need still more counts. With RiepilogoFattureRicevuteAsync() and no year, one query returns three rows ordered by year then status: Anno 2019, Stato 1, Numero 1; then Anno 2020, Stato 1, Numero 1; then Anno 2020, Stato 2, Numero 1. Called with 2020, the WHERE clause keeps only the last two rows. Summing Numero over every Stato except the discarded one gives the same figure the existing yearly count computes.

There are a few edge cases. An empty table gives an empty list, not a row with a zero count, because GROUP BY over no rows yields nothing. Rows whose InvoiceDateAnno is NULL form their own group with Anno null. SQLite sorts NULL before other values, so that group comes first in the unfiltered result. With a year filter the equality test never matches NULL, so those rows drop out, which is the expected meaning of "that year". The same applies to a NULL InvoiceStatus: it shows up as Stato null within its year.

Async execution goes through DbRawSqlQuery's own ToListAsync, so I do not need System.Linq or the extension methods. I do need System.Collections.Generic for List and System.Threading.Tasks for Task, so both join the using directives. The header comment at the top of the file lists what the context provides, so it gains a sentence about the summaries. The existing comments on _dbConstraints and the DbSets stay true as they are.

Callers are unaffected. The logic layer creates the context through Instance and uses the DbSets, and none of that changes. Its yearly count keeps working and now simply runs faster. The new members are additions: two public methods with an optional argument and a public nested class. The connection, the migration list, the stored schema version and the table names all stay as they are, so no saved database needs anything beyond the two new indexes.

A test should open a fresh "utente.db" through Instance, as the database tests already do. It should check that both summary methods return empty lists on the empty database. Then it should add a few FattureRicevute and FattureInviate rows across two years and two statuses, save, and assert the exact rows and their order. It should also call with a single year and assert that only that year's groups come back. It should pin the long-typed values, so any later switch to int in RiepilogoFatture fails in the test and not at run time. One more check can confirm that opening the context twice does not fail on the new indexes, which covers the IF NOT EXISTS path.

@@ -3,18 +3,28 @@
  * ordered migration list that creates the invoice, notification, login and activation-code tables
  * and later adds columns and removes settings. It also gives an index list that runs on every
  * construction. Instance builds and initializes the context, and the DbSets expose the six tables.
+ * The summary methods count sent and received invoices per year and status in one grouped query.
  */
 using FatturaElettronicaCommon;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading.Tasks;
 using FatturaElettronicaDB.Model;
 
 namespace FatturaElettronicaDB
 {
     public class UserDbContext : BaseDbContext
     {
+        /// <summary>
+        /// Table names used by the summary queries. They must match the CREATE TABLEs below, and
+        /// only these constants reach the SQL text, since a table name cannot be a parameter.
+        /// </summary>
+        private const string TabellaFattureInviate = "FatturaArubaOut";
+        private const string TabellaFattureRicevute = "FatturaArubaIn";
+
         /// <summary>
         /// Append only, because the stored dbSchemaVersion counts the entries applied. Example: a
         /// database at version 6 has only the six CREATE TABLEs, so it runs entries 6 to 16 and
@@ -56,6 +66,7 @@
             "CREATE INDEX IF NOT EXISTS FatturaArubaIn_InvoiceNumber ON FatturaArubaIn (InvoiceNumber)",
             "CREATE INDEX IF NOT EXISTS FatturaArubaIn_SenderVatCode ON FatturaArubaIn (SenderVatCode)",
             "CREATE INDEX IF NOT EXISTS FatturaArubaIn_SenderDescription ON FatturaArubaIn (SenderDescription)",
+            "CREATE INDEX IF NOT EXISTS FatturaArubaIn_InvoiceDateAnno ON FatturaArubaIn (InvoiceDateAnno, InvoiceStatus)",
 
             "CREATE INDEX IF NOT EXISTS FatturaArubaOut_ArubaId ON FatturaArubaOut (ArubaId)",
             "CREATE INDEX IF NOT EXISTS FatturaArubaOut_InvoiceNumber ON FatturaArubaOut (InvoiceNumber)",
@@ -63,6 +74,7 @@
             "CREATE INDEX IF NOT EXISTS FatturaArubaOut_FilenameOriginale ON FatturaArubaOut (FilenameOriginale)",
             "CREATE INDEX IF NOT EXISTS FatturaArubaOut_ReceiverVatCode ON FatturaArubaOut (ReceiverVatCode)",
             "CREATE INDEX IF NOT EXISTS FatturaArubaOut_ReceiverDescription ON FatturaArubaOut (ReceiverDescription)",
+            "CREATE INDEX IF NOT EXISTS FatturaArubaOut_InvoiceDateAnno ON FatturaArubaOut (InvoiceDateAnno, InvoiceStatus)",
             
             "CREATE INDEX IF NOT EXISTS LoginAruba_userName ON LoginAruba (userName)",
 
@@ -100,6 +112,43 @@
         }
 
         /// <summary>
+        /// Counts the sent invoices grouped by InvoiceDateAnno and InvoiceStatus, ordered by year
+        /// then status. With anno null every year is returned; otherwise only that year.
+        /// </summary>
+        public Task<List<RiepilogoFatture>> RiepilogoFattureInviateAsync(int? anno = null)
+        {
+            return RiepilogoAsync(TabellaFattureInviate, anno);
+        }
+
+        /// <summary>
+        /// Same as RiepilogoFattureInviateAsync, for the received invoices.
+        /// </summary>
+        public Task<List<RiepilogoFatture>> RiepilogoFattureRicevuteAsync(int? anno = null)
+        {
+            return RiepilogoAsync(TabellaFattureRicevute, anno);
+        }
+
+        /// <summary>
+        /// One grouped query instead of one count per year. The column aliases match the
+        /// RiepilogoFatture property names, which is how SqlQuery fills them. The table name is
+        /// one of the two constants; the year goes in as a parameter.
+        /// </summary>
+        private Task<List<RiepilogoFatture>> RiepilogoAsync(string tabella, int? anno)
+        {
+            var sql = "SELECT InvoiceDateAnno AS Anno, InvoiceStatus AS Stato, COUNT(*) AS Numero FROM " + tabella;
+            if (anno.HasValue)
+            {
+                sql += " WHERE InvoiceDateAnno = @anno";
+            }
+            sql += " GROUP BY InvoiceDateAnno, InvoiceStatus ORDER BY InvoiceDateAnno, InvoiceStatus";
+
+            var parametri = anno.HasValue
+                ? new object[] { new SQLiteParameter("@anno", anno.Value) }
+                : new object[0];
+            return Database.SqlQuery<RiepilogoFatture>(sql, parametri).ToListAsync();
+        }
+
+        /// <summary>
         /// Table names come from the entity class names, because pluralization is removed; the
         /// DbSet property names do not affect them.
         /// </summary>
@@ -118,5 +167,19 @@
         /// </summary>
         public DbSet<CodiceAttivazione> CodiciAttivazione { get; set; }
 
+        /// <summary>
+        /// One row of a yearly summary. SQLite hands back integers as 64-bit values, so the
+        /// properties are long; Anno and Stato are nullable because the columns allow NULL.
+        /// Keep exactly these three properties: SqlQuery needs a column for each of them.
+        /// </summary>
+        public class RiepilogoFatture
+        {
+            public long? Anno { get; set; }
+
+            public long? Stato { get; set; }
+
+            public long Numero { get; set; }
+        }
+
     }
 }
